Clicking OK in the scanner settings window does not handle missing choices properly. With no scanner source selected or available, nothing is saved and no reason is given. With a scanner selected but no image acquire mode, image format, compression or transfer mode, OK throws an exception halfway through storing the settings.

OK should instead say which choice is missing, put the focus on that list, and leave the stored settings untouched. While a missing file name prefix is being reported, an earlier output directory hint should not stay up beside it. Complete settings must save as they do today.

CheckValues decides whether the settings are fit to be stored, and its last test covers only the scanner source. It returns false when cmbScannerSource has no items or no selected item, and otherwise falls through to return true. Nothing at that point looks at the other lists, although SaveSettings relies on them.

SaveSettings casts SelectedItem to ComboBoxItem and reads Tag straight away. It does this for cmbScannerSource, for cmbImageAcquireMode and for cmbImageTransferMode, and probably for the format and compression lists too. A null survives the cast, so the failure comes as a NullReferenceException on Tag. A list most likely ends up without a selection when the stored number matches none of the values on offer, for example after the set of options has changed.

Take a scanner list with one entry, "Scanner A", selected, and an acquire mode list with nothing selected. Today the test sees one item and a non-null selection, so CheckValues returns true. SaveSettings then assigns "Scanner A" to ActiveSourceName and throws on the next line. The in-memory settings are now half updated, and a later Save from elsewhere could write that mix out. With the new checks, CheckValues shows "Please select one image acquire mode.", focuses that list and returns false, so ActiveSourceName is never assigned.

The second example is a machine with no scanner, where cmbScannerSource.Items.Count is 0. Today the method simply returns false. The OK handler probably does nothing in that case, so to the user the button looks dead. The result stays false, but a message now says that no scanner source is available and that the settings cannot be saved. I keep this case apart from "items exist but none is selected", because asking someone to select from an empty list is no help.

I considered making SaveSettings tolerant by skipping any list without a selection. That would avoid the exception, but it would close the window as if everything had been accepted while quietly keeping an old value the user cannot see. Falling back to the first entry of each list has a similar flaw, since it stores a choice nobody made. CheckValues already exists to refuse incomplete input, so the missing cases belong there, and SaveSettings gets a comment stating that it depends on that check.

For the message itself, the prefix check uses a callout, caFileNamePrefix, with an ErrorMessage and a Show call. The lists have no such callout that I know of, and adding one would mean changing the window's markup as well. A MessageBox owned by the window needs nothing from the markup, takes its caption from Title and blocks until it has been read. Moving the focus to the list afterwards shows the user where to go. Two small private methods carry this: CheckSelection tests one list, and ShowSelectionError displays the text and sets the focus, so the empty scanner case can use it directly.

There is a related flaw at the top of the method. When the prefix is empty, the code shows its callout and returns at once, so the directory callout is never touched on that path. Suppose a first OK complains about the directory, and the user then picks a good one but clears the prefix. The second OK reports the prefix while the directory hint probably remains up, although it is no longer true. Closing caOutputDirectory in the prefix branch leaves only the current complaint. Close should be harmless on a callout that is not open, since the directory check probably already calls it on every pass that finds a good directory, but that is worth confirming.

The order matters too. The prefix still comes first, and the scanner check keeps its place ahead of the new ones, followed by acquire mode, format, compression and transfer mode. Each check returns on the first failure, so the user gets one message per click and not a chain of dialogs. With every list selected, all the checks pass, return true is reached as before, and the assignments in SaveSettings are the same.

The effect on the rest of the program is small. CheckValues and SaveSettings are private, their signatures stay the same, and the window is still created with its parameterless constructor. The Win32 editor has its own settings dialog with methods of the same names, and it is a separate class that I leave alone.

Tests should cover each of the five lists with no selection while everything else is valid, expecting a false result, the matching text, focus on that list and no setting changed. An empty scanner list needs its own case for the different text, and a fully selected window should still save all its values. One more sequence is worth pinning down: a directory complaint followed by an empty prefix must leave only the prefix callout open. The message box blocks, so these checks need UI automation or a manual pass.

@@ -182,7 +182,7 @@
         }
 
         /// <summary>
-        /// Check the current selected values.
+        /// Check the current selected values and tell the user about the first one that is missing.
         /// </summary>
         private Boolean CheckValues()
         {
@@ -190,6 +190,8 @@
             {
                 this.caFileNamePrefix.ErrorMessage = "Please select one image prefix (Ex: IMG).";
                 this.caFileNamePrefix.Show();
+                //Only the current problem stays on screen
+                this.caOutputDirectory.Close();
                 return false;
             }
             else
@@ -209,7 +211,34 @@
             }
 
             //If there is no scanner source
-            if (this.cmbScannerSource.Items.Count == 0 || this.cmbScannerSource.SelectedItem == null)
+            if (this.cmbScannerSource.Items.Count == 0)
+            {
+                this.ShowSelectionError(this.cmbScannerSource, "No scanner source is available, so the settings cannot be saved.");
+                return false;
+            }
+
+            //SaveSettings needs one selected item in every list
+            if (!this.CheckSelection(this.cmbScannerSource, "Please select one scanner source."))
+            {
+                return false;
+            }
+
+            if (!this.CheckSelection(this.cmbImageAcquireMode, "Please select one image acquire mode."))
+            {
+                return false;
+            }
+
+            if (!this.CheckSelection(this.cmbImageFormat, "Please select one image format."))
+            {
+                return false;
+            }
+
+            if (!this.CheckSelection(this.cmbPritaRiaression, "Please select one image compression."))
+            {
+                return false;
+            }
+
+            if (!this.CheckSelection(this.cmbImageTransferMode, "Please select one image transfer mode."))
             {
                 return false;
             }
@@ -217,6 +246,9 @@
             return true;
         }
 
+        /// <summary>
+        /// Save the selected values. Every list must have a selected item, see CheckValues.
+        /// </summary>
         private void SaveSettings()
         {
             My.MySettingsProperty.Settings.ActiveSourceName = ((ComboBoxItem)this.cmbScannerSource.SelectedItem).Tag.ToString();
@@ -228,6 +260,29 @@
             My.MySettingsProperty.Settings.OutputDirectory = this.OutputDirectory;
             My.MySettingsProperty.Settings.Save();
         }
+
+        /// <summary>
+        /// Check that one item is selected in the list. If not, tell the user.
+        /// </summary>
+        private Boolean CheckSelection(ComboBox combo, string errorMessage)
+        {
+            if (combo.SelectedItem == null)
+            {
+                this.ShowSelectionError(combo, errorMessage);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Show why the settings cannot be saved and move the focus to the list.
+        /// </summary>
+        private void ShowSelectionError(ComboBox combo, string errorMessage)
+        {
+            MessageBox.Show(this, errorMessage, this.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+            combo.Focus();
+        }
         #endregion
     }
 }
